The settings screen only repaints its buttons from the stored settings when it is built. It never applies them. If the saved quality is low, the sun flare stays as the scene left it. If sound is saved as off, the music keeps playing until the player clicks a button again. The highlight is also never refreshed when the screen is shown, so a setting changed elsewhere shows stale. The screen should bring the scene in line with the stored quality and sound when it is set up, and show the current choices every time it is opened.

Today the five click handlers each do three things: write a value into ProgressManager, apply a side effect, and call initButtons. lowButtonClick stores 1 and switches _menuLogic.SunFlare off. medButtonClick and highButtonClick store 2 and 3 and switch it on. onButtonClick and offButtonClick store soundEnabled and set the mute flag on the music AudioSource. init ends with a bare initButtons, which only calls setSpriteImage on the five buttons. So the stored settings reach the screen's images but never reach the scene. The side effects happen only inside a click.

Take a player whose saved _quality is 1 and whose soundEnabled is false. Under the present lines, building the menu paints LOW and OFF with menu_ach_2.png, and the rest with menu_ach_1.png. Nothing in these lines touches SunFlare or the AudioSource on that path. The flare therefore keeps whatever active state the scene gives it, and the music stays unmuted. The screen claims "low, sound off" while the scene behaves as "flare on, sound on". Unless something elsewhere applies these settings at startup, the player has to click LOW and OFF again to get what the screen already shows. I still need to check whether MenuLogic does this, but it probably does not, since the handlers here carry the only copies of that logic.

The second gap is in setVisibility. Its doc comment says it deliberately does not call initButtons, so the highlight stays as last painted. MenuUI builds the screen once with init and then toggles it with setVisibility(false) and setVisibility(true). If anything changes _quality or soundEnabled between two showings, the screen reopens with the old highlight. initButtons is cheap, since it only swaps sprite names. It also reads nothing but ProgressManager, so repainting on every show costs nothing and closes that gap.

The obvious shortcut is to paste the same SunFlare and mute lines at the end of init. That would put the "1 means flare off" rule, and the mapping from soundEnabled to mute, in two places each. Instead I will move each side effect into its own method that reads ProgressManager, the same way initButtons does: applyQuality for the flare and applySound for the music. The handlers then become one line each. They call setQuality or setSound, which store the value, apply it and repaint. init calls applyQuality, applySound and initButtons. With the rules in one place, the click path and the startup path cannot drift apart.

applyQuality keeps the existing mapping exactly. 1 switches the flare off, and 2 and 3 switch it on. For values outside 1..3 I leave the flare alone rather than guessing. That matches initButtons, which leaves all three quality buttons unselected for such a value. If stored _quality is 0, the present lines leave the flare untouched and select no quality button. The new lines do the same. A value of 2 at init now switches the flare on and highlights MED, where before only MED was highlighted.

applySound sets mute to the negation of ProgressManager.soundEnabled. That gives the same results as the handlers today: true unmutes and false mutes. Using one expression instead of two literal branches keeps the rule in a single line.

Calling these from init brings up a timing question that the click path never raised. A click happens long after the scene is up, but init runs while the menu is being assembled. AudioMusic.instance may not be set yet, and SunFlare might not be assigned on the MenuLogic that MenuScene hands in. I will guard both with a Unity null check, so an early init skips the effect instead of breaking the menu build. One side effect follows from this. A click with no music object now does nothing to the audio instead of throwing. I accept that, because the stored flag is still written and the next init or click applies it. Whether AudioMusic's singleton is set before MenuUI runs init is probably true, but it still has to be checked. If it is not, the startup mute will silently not happen, and the music object would need to apply the flag itself.

The order inside the handlers changes slightly. lowButtonClick used to repaint first and then switch the flare, while the sound handlers did it the other way round. Now every handler applies first and repaints second. Both steps run in the same frame and touch unrelated objects, so nobody can observe the difference.

setVisibility gains a repaint only when visible is true. Hiding needs no repaint, and the hidden flags are set before the repaint, so the order there does not matter either. The doc comment that says it does not call initButtons becomes false, so I will rewrite it. I will also update the header comment, because it currently says init ends with "the same repaint". It should now say that init applies the stored settings and that showing the screen repaints.

Callers keep their shape. MenuScene still only sets _menuLogic, and MenuUI still calls init and setVisibility with the same arguments. No public name changes, and the new methods are private. ProgressManager's fields are read and written exactly as before, so nothing that saves them sees a new format or value range.

A test should pin down a few cases. First, with _quality set to 1 and soundEnabled false before init, init should leave SunFlare inactive and the music AudioSource muted, with LOW and OFF painted menu_ach_2.png. Second, with _quality 3 and soundEnabled true, the flare should be active, the music unmuted, and HIGH and ON selected. Third, after init, changing ProgressManager._quality to 2 directly and calling setVisibility(true) should move the highlight to MED without any click. Fourth, an out-of-range _quality such as 4 at init should leave the flare's active state as it was and select no quality button. Finally, each click handler should still produce the same stored value, flare state and mute state as today.

Nothing else in the file needs to move. Button creation, positions, labels and the back button stay as they are. Only the end of init, the handler bodies, the setVisibility tail and the two comments describing the old behaviour change.

@@ -3,8 +3,9 @@
  * a child label. Click handlers write the choice into ProgressManager, apply its side effect (sun
  * flare on or off for quality, muting the music AudioSource for sound) and call initButtons.
  * initButtons repaints every button from ProgressManager, so the chosen one shows menu_ach_2.png
- * and the rest menu_ach_1.png. init ends with the same repaint, so the screen matches the stored
- * settings.
+ * and the rest menu_ach_1.png. init applies the stored quality and sound to the scene and then
+ * repaints, so both the scene and the screen match the stored settings. Showing the screen with
+ * setVisibility(true) repaints again, so a setting changed elsewhere is shown correctly.
  */
 using UnityEngine;
 
@@ -111,6 +112,9 @@
 		_backButton.positionFromBottom(0.05f);
         _backButton.onTouchUpInside += backButtonClick;
 		
+		// Bring the scene in line with the stored settings, not only the buttons.
+		applyQuality();
+		applySound();
 		initButtons();
 	}
 	
@@ -122,40 +126,73 @@
 	
 	void lowButtonClick(UIButton sender)
     {
-        // Low quality is stored as 1 and switches the sun flare object off; medium (2) and high
-        // (3) switch it back on.
-        ProgressManager._quality = 1;
+        setQuality(1);
+    }
+	
+	void medButtonClick(UIButton sender)
+    {
+        setQuality(2);
+    }
+	
+	void highButtonClick(UIButton sender)
+    {
+        setQuality(3);
+    }
+	
+	void onButtonClick(UIButton sender)
+    {
+        setSound(true);
+    }
+	
+	void offButtonClick(UIButton sender)
+    {
+        setSound(false);
+    }
+	
+	/// <summary>
+	/// Stores the quality, applies its side effect and repaints the buttons.
+	/// </summary>
+	void setQuality(int quality)
+    {
+        ProgressManager._quality = quality;
+        applyQuality();
         initButtons();
-        _menuLogic.SunFlare.SetActiveRecursively(false);
-    }
-	
-	void medButtonClick(UIButton sender)
-    {
-        ProgressManager._quality = 2;
+    }
+	
+	/// <summary>
+	/// Stores the sound flag, applies it to the music and repaints the buttons.
+	/// </summary>
+	void setSound(bool enabled)
+    {
+        ProgressManager.soundEnabled = enabled;
+        applySound();
         initButtons();
-        _menuLogic.SunFlare.SetActiveRecursively(true);
-    }
-	
-	void highButtonClick(UIButton sender)
-    {
-        ProgressManager._quality = 3;
-        initButtons();
-        _menuLogic.SunFlare.SetActiveRecursively(true);
-    }
-	
-	void onButtonClick(UIButton sender)
-    {
-        ProgressManager.soundEnabled = true;
-		// Besides storing the flag, the music AudioSource is unmuted at once.
-		AudioMusic.instance.GetComponent<AudioSource>().mute = false;
-        initButtons();
-    }
-	
-	void offButtonClick(UIButton sender)
-    {
-        ProgressManager.soundEnabled = false;
-		AudioMusic.instance.GetComponent<AudioSource>().mute = true;
-        initButtons();
+    }
+	
+	/// <summary>
+	/// Low quality is stored as 1 and switches the sun flare object off; medium (2) and high (3)
+	/// switch it back on. A _quality outside 1..3 leaves the flare as it is.
+	/// </summary>
+	void applyQuality()
+    {
+        if(_menuLogic.SunFlare == null)
+            return;
+        
+        if(ProgressManager._quality == 1)
+            _menuLogic.SunFlare.SetActiveRecursively(false);
+        else if(ProgressManager._quality == 2 || ProgressManager._quality == 3)
+            _menuLogic.SunFlare.SetActiveRecursively(true);
+    }
+	
+	/// <summary>
+	/// Mutes or unmutes the music AudioSource at once to match the stored sound flag.
+	/// </summary>
+	void applySound()
+    {
+        if(AudioMusic.instance == null)
+            return;
+        
+		AudioMusic.instance.GetComponent<AudioSource>().mute = !ProgressManager.soundEnabled;
     }
 	
 	/// <summary>
@@ -193,8 +230,8 @@
     }
 	
 	/// <summary>
-	/// Shows or hides every element but does not call initButtons, so the highlight stays as it was
-	/// last painted.
+	/// Shows or hides every element. Showing also calls initButtons, so the highlight follows the
+	/// current ProgressManager state even if it changed while the screen was hidden.
 	/// </summary>
 	public void setVisibility(bool visible)
     {
@@ -217,5 +254,8 @@
 		_offButton.hidden = !visible;
 		onText.hidden = !visible;
 		offText.hidden = !visible;
+		
+		if(visible)
+			initButtons();
     }
 }
